Closing a network connection returns immediately while the messages already queued are still being written on a background thread. A program that exits right after closing can therefore lose its goodbye message, and a peer that has stopped reading can keep a closing connection alive with no limit. Let callers close a connection, or a whole group of them at once, and wait up to a time they choose for the queued messages to go out. They should learn whether everything was written, and a peer that overruns should be dropped. The existing ways of closing keep working as they do now.

Close does three things in order: it returns early if a reason is already recorded, otherwise it records the reason and then calls CompleteAdding on the outgoing queue. After that it is done. The real work of closing happens later, on the send thread, which drains what is left in the queue, flushes the stream and closes the socket in its finally block. Nothing connects that later moment back to whoever asked for the close.

That gap matters because the send thread is started with IsBackground set to true. Background threads do not keep a process alive, so if the program ends shortly after Close returns, the thread is simply cut off wherever it happens to be. The server does queue a farewell for its players, "The server shut down." or "The host left the game.", and the client closes with the reason "left". These are exactly the messages that tend to be queued just before an exit.

The second half of the problem is the opposite case. If the peer has stopped reading, a write in the drain loop can block once the network buffers are full. Apart from the full-queue branch in Send, the socket is closed only in the finally block, which is not reached until the loop ends, so a connection that is closed from the caller's point of view can hold its thread and socket for as long as the peer stays connected and silent. CompleteAdding stops new messages but does nothing about a write already in progress.

Both halves come down to one missing piece: a signal that the sender has finished, which a caller can wait on for a limited time. I add a TaskCompletionSource<bool> called sendFinished, completed by the send thread at the very end of its finally block. The value comes from a local, allWritten, which becomes true only after the flush that follows a full drain. Any exception on the way leaves it false, so the result separates a clean finish from a broken connection.

CloseAsync then takes a reason and a limit. It calls the ordinary Close, so the rule about the first reason stays in one place, and waits on sendFinished with WaitAsync. If the limit passes first, it closes the socket itself and returns false. Closing the socket makes the blocked write fail, the send thread lands in its existing catch, and the Close("connection lost") there has no effect because a reason is already set. The caller therefore still sees the reason it gave.

I considered turning the two threads into foreground threads instead, which would keep the process alive until the queue is written. That cures the lost goodbye but makes the silent peer worse, since one such player could then stop the program from exiting at all. Joining the send thread inside Close is no better: Close is also called from the send thread itself, which would be waiting for itself, and the game would stall on every ordinary close. An additional method leaves Close and Dispose returning as promptly as they do today.

Take a connection with three queued messages and a peer that reads normally. Today Close("left") returns at once with perhaps none of the three written, and an exit at that point may lose all of them. With CloseAsync("left", TimeSpan.FromSeconds(2)) the task completes once all three are written and the socket is closed, typically well inside the two seconds, and the result is true. If the peer reads nothing and a write is stuck, the present code leaves the thread blocked with no bound, while the new call gives up after two seconds, drops the socket and yields false.

A host usually has several connections to close, and awaiting them one after another would add up the limits: six stuck players at two seconds each would take twelve seconds. CloseAllAsync starts every close before it waits on any of them, so the same six take about two seconds together. It returns how many connections had everything written, so five healthy players and one stuck one give 5. Calling ToArray matters here, because Select on its own is lazy and I want the moment at which the closes start to be explicit.

A few orderings need care. If the connection is already closed, for whatever reason, sendFinished may be complete, and CloseAsync then returns the remembered result straight away. If Dispose came first, the queue is already complete and a second CompleteAdding is harmless. If two callers wait with different limits, the shorter one drops the socket and the longer one most likely gets false as well. A sender that finishes just as the limit expires can be reported as false although everything went out, which I accept because it errs on the cautious side.

True has a modest meaning, and the documentation should say so. It means the messages were handed to the network, not that the peer has read them. Proving the latter would need an acknowledgement from the other side and so a protocol change, which this need does not justify. Completing the source after tcp.Close() also means that a finished wait implies a closed socket.

Two threading details are deliberate. The completion source is created with RunContinuationsAsynchronously, so a caller's continuation does not run on the send thread. The awaits use ConfigureAwait(false), because a caller may well block on the result during shutdown, and if its thread had a synchronisation context, a continuation posted back to it would never run. Whether the game has such a context I would still have to check, but this way it does not matter.

A test should use a real loopback pair. One case queues several messages, awaits the close, expects true and then reads every message on the other end. A second uses a raw socket that never reads, queues enough large messages to block the writer, and expects false soon after the limit with the original CloseReason intact. A third closes a healthy and a stuck connection together and expects a count of 1 in roughly one limit. It is also worth asserting that a repeated CloseAsync keeps the first reason.

@@ -24,6 +24,11 @@
     private readonly ConcurrentQueue<byte[]> received = new();
     private readonly BlockingCollection<byte[]> outgoing = new();
     private volatile string? closeReason;
+    /// <summary>
+    /// Completed by the send thread as it ends: true if every queued message was written.
+    /// Continuations run elsewhere, so a waiting caller never borrows the send thread.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> sendFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public NetConnection(TcpClient tcp)
     {
@@ -32,6 +37,8 @@
         tcp.NoDelay = true;
         stream = tcp.GetStream();
         Remote = tcp.Client.RemoteEndPoint?.ToString() ?? "?";
+        // Background threads end with the process, even with messages still queued; a program about
+        // to exit waits for CloseAsync first.
         new Thread(ReceiveLoop) { IsBackground = true, Name = "net recv " + Remote }.Start();
         new Thread(SendLoop) { IsBackground = true, Name = "net send " + Remote }.Start();
     }
@@ -85,9 +92,54 @@
         if (closeReason != null) return;
         closeReason = reason;
         outgoing.CompleteAdding(); // the sender drains what is queued, then closes the socket,
-                                   // which unblocks the thread waiting on it
-    }
-
+                                   // which unblocks the thread waiting on it; nothing limits how
+                                   // long that takes, CloseAsync does
+    }
+
+    /// <summary>
+    /// Closes like <see cref="Close" />, then waits until the queued messages are written and the
+    /// socket is closed. A peer that hasn't taken them within <paramref name="limit" /> is dropped.
+    /// </summary>
+    /// <returns>
+    /// True if everything queued was written; false if the connection broke or the limit ran out
+    /// first. Written means handed to the network, not read by the peer.
+    /// </returns>
+    public async Task<bool> CloseAsync(string reason, TimeSpan limit)
+    {
+        // Keeps the earlier reason if the connection is already closing; the wait still applies.
+        Close(reason);
+        try
+        {
+            // A caller may block on this while the program exits, so don't ask for its thread back.
+            return await sendFinished.Task.WaitAsync(limit).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The peer isn't reading, so the queue can't drain. Closing the socket fails the write
+            // in progress, and that ends the send thread.
+            tcp.Close();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes several connections side by side, so the whole group takes about one
+    /// <paramref name="limit" /> at most, however many peers have stopped reading.
+    /// </summary>
+    /// <returns>How many of the connections had everything queued written.</returns>
+    public static async Task<int> CloseAllAsync(IEnumerable<NetConnection> connections, string reason, TimeSpan limit)
+    {
+        // ToArray starts every close before the first wait.
+        Task<bool>[] closing = connections
+            .Select(connection => connection.CloseAsync(reason, limit))
+            .ToArray();
+        bool[] written = await Task.WhenAll(closing).ConfigureAwait(false);
+        return written.Count(all => all);
+    }
+
+    /// <summary>
+    /// Closes without naming a reason and without waiting; <see cref="CloseAsync" /> waits.
+    /// </summary>
     public void Dispose()
     {
         // Messages already queued still get written.
@@ -147,6 +199,7 @@
 
     private void SendLoop()
     {
+        bool allWritten = false;
         try
         {
             foreach (byte[] message in outgoing.GetConsumingEnumerable())
@@ -161,6 +214,7 @@
 
             // Reached only after CompleteAdding and draining every queued message.
             stream.Flush(); // the queue is closed: this is what closes the connection after a LeaveMatch
+            allWritten = true;
             Close("closed");
         }
         catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException)
@@ -170,6 +224,8 @@
         finally
         {
             tcp.Close();
+            // Last, so whoever waits for this finds the socket already closed.
+            sendFinished.TrySetResult(allWritten);
         }
     }
 }
